Loading a stage record can leave the map info half-updated. If any numeric field is malformed, the properties before it are already overwritten while the later ones still hold the previous stage's values. The game count is not reset and the caller only gets an exception. Unknown mission codes are also accepted silently.

A record should be applied whole or not at all. Any rejection (too few fields, a bad number or an unknown mission code) should keep the earlier values and be logged. The caller should learn of it from a true/false result and the `LastParseError` text, not from an exception.

Today `SetMapInfoData` splits the record on '|' and checks that there are at least 13 pieces. It then assigns the properties one after another straight from `int.Parse` of each piece. The assignments run in record order: `MapIdx`, `SpecialCount`, `SessionCount`, `EqualCount` and `PlayTime`, followed by the mode bonus, `MissionType`, `IsGlassOn`, `MaxGameCnt`, `BossMode`, the four counts, and finally `CurGameCnt = 1`. The file's own comment already names the weakness: `int.Parse` throws on a non-numeric field, and everything assigned before it stays assigned.

Take the record "1|2|3|4|4O|..." with a letter O in the play-time field. Under the current lines, `MapIdx`, `SpecialCount`, `SessionCount` and `EqualCount` become 1, 2, 3 and 4. Then a FormatException escapes. `PlayTime`, `MissionType`, `IsGlassOn`, `MaxGameCnt`, `BossMode` and the counts still describe the previous stage, and `CurGameCnt` is not reset. Since the game board, the timer and the star-score setup all read these properties, a caller that catches the exception would start a stage built from two different records. A value too large for an int fails the same way with an OverflowException.

The short-record branch already behaves the way I want every rejection to behave: it logs and leaves everything untouched. It does not tell the caller, though, because the method returns void. So "the record was ignored" and "the record was applied" look identical from outside.

The mission code has a similar gap. `(MissionType)int.Parse(arrdata[5])` is unchecked, so any integer becomes a `MissionType` value. A typo in the data yields a mission that matches none of the named values, including the `Cookie` and `Dia` that other code compares against. Nothing reports it.

My plan is to split the work into two phases. First, every field is parsed into a local through a small `TryParseField` helper built on `int.TryParse`. The mission code is also checked against the defined enum values. Only when all of that succeeds are the properties assigned, in a single block.

`int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. So every field the current code accepts is still accepted with the same value, leading or trailing spaces included. The only difference is that failure becomes a false result instead of an exception. The helper records the field name, its position and the raw text in a new private `_lastParseError`, and logs it with the same "========= csMapInfoData Error" prefix the file already uses.

I chain the thirteen calls with `||` so the first bad field stops the parse and is the one reported. The locals are declared without initial values. After the `if` that returns on failure, the compiler treats all of them as definitely assigned: each `out` argument is assigned once its call finishes, and reaching the line after the `if` means every call ran.

I considered a try/catch around the existing assignments instead. It would still write half the properties before failing, unless I snapshotted and restored all thirteen values. That is more code and easier to get wrong than simply not touching anything until the record is known to be good. Parsing into locals also makes the apply block a plain list of assignments, which is easier to check against the field order.

The mode bonus moves into an `ApplyPlayModeBonus` helper that takes the parsed play time and returns the value to store. Its logic is the same as the current lines. It reads `GameDataManager.Instance.GamePlayMode` at parse time, and for `StroyCaveMode` or `TestLocalGrayMode` it adds the bonus only to a positive play time. The magic 20 becomes the constant `PLAY_TIME_MODE_BONUS`, and the 13 becomes `MAP_INFO_FIELD_COUNT`, so the length check reads from one place. The old comment about the mode having to be set before parsing moves onto the helper. The glass rule keeps its comment and its meaning: only exactly 1 turns glass on.

For the mission code I compare `System.Enum.IsDefined(typeof(MissionType), missionType)`, passing the enum-typed value. That works whatever the enum's underlying type is, whereas passing a raw int would throw if the enum is not int-based. `MissionType` is probably a plain enum with `None` among its values, so codes the data already uses should pass. If it were ever a flags enum, combined values would now be rejected; that would need checking against the stage data. I fully qualify `System.Enum` rather than adding a `using System;`. That way I don't bring new names into a file that already imports `UnityEngine`.

The public signature changes from void to bool. This is source-compatible for the existing caller in `GameDataManager`, which calls `GameMapInfo.SetMapInfoData (data);` as a statement and then later increments `CurGameCnt`. The test that constructs a fresh `GameMapInfo` and checks `IsGlassOn`, `BossMode`, `MissionType` and `TotalCount` also keeps working, since a valid record is applied exactly as before.

Callers will notice two things. Malformed numeric fields no longer throw; the method returns false instead. And a record with an undefined mission code is now rejected instead of applied. A new read-only `LastParseError` property exposes the reason. It is null before any parse and after a successful one. After a rejection it holds text such as "PlayTime (field 4) : 4O" or "Field count 7". The short-record log line keeps its exact text. A null `data` still fails in `Split` as it does now; that is outside this change.

Back to the examples. For "1|2|3|4|40|m|1|5|0|3|2|1|20", where m is a defined mission code, the current mode is `StroyCaveMode` and all fields are numeric, both versions end with `PlayTime` 60, `IsGlassOn` true, `MaxGameCnt` 5, `TotalCount` 20 and `CurGameCnt` 1. The new version also returns true and clears `LastParseError`. For the "4O" record, the new lines return false after logging the `PlayTime` field. All thirteen properties and `CurGameCnt` keep the values of the previous successful record.

Tests should cover several cases. A valid record should return true and set every property, with the bonus applied only in the two modes and only for a positive play time. A record with a bad field at the start, in the middle and at the last position should return false, and a snapshot of all properties taken before the call should match afterwards. A short record should return false with the field-count message. An undefined mission code should be rejected. `LastParseError` should be cleared again by the next valid record.

@@ -1,8 +1,10 @@
 /*
  * Holds one stage's settings parsed from a '|'-separated record. SetMapInfoData requires at least
  * 13 fields and assigns them by position to the properties. In two play modes it adds 20 seconds
- * to a positive play time, and it resets the current game count to 1. A shorter record only logs
- * an error and leaves earlier values untouched. The properties themselves are plain get/set.
+ * to a positive play time, and it resets the current game count to 1. The record is applied as a
+ * whole or not at all: a short record, a non-numeric field or an unknown mission code is logged,
+ * reported through the return value and LastParseError, and leaves earlier values untouched. The
+ * properties themselves are plain get/set.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     private int _rotateCnt;
     private int _totalCnt;
 
+    private const int MAP_INFO_FIELD_COUNT = 13;    // Minimum number of fields in a record
+    private const int PLAY_TIME_MODE_BONUS = 20;    // Seconds added to a positive play time in bonus modes
+    private string _lastParseError = null;          // Reason the last record was rejected
+
     #region Properties
     // 스테이지 MapNo
     public int MapIdx {
@@ -113,6 +119,11 @@
         set { _totalCnt = value; }
     }
 
+    // Reason the last record was rejected; null before any parse and after a successful one.
+    public string LastParseError {
+        get { return _lastParseError; }
+    }
+
     #endregion
 
     /// <summary>
@@ -122,46 +133,72 @@
 
     }
 
-    public void SetMapInfoData(string data) {
+    /// <summary>
+    /// Applies a '|'-separated stage record. The record is checked in full before any property
+    /// changes, so a rejected record leaves every earlier value in place.
+    /// </summary>
+    /// <returns>true when the record was applied, false when it was rejected.</returns>
+    public bool SetMapInfoData(string data) {
 
         // Fields past the thirteenth are ignored.
         string[] arrdata = data.Split('|');
-        if (arrdata.Length >= 13) {
-            // int.Parse throws on a non-numeric field, leaving the properties before it already
-            // assigned.
-            MapIdx = int.Parse(arrdata[0]);
-            SpecialCount = int.Parse(arrdata[1]);
-            SessionCount = int.Parse(arrdata[2]);
-            EqualCount = int.Parse(arrdata[3]);
-            PlayTime = int.Parse(arrdata[4]);
-            // Reads the current play mode at parse time, so the mode must be set before parsing. A
-            // play time of 40 becomes 60, while 0 stays 0.
-            if (GameDataManager.Instance.GamePlayMode == GamePlayMode.StroyCaveMode || GameDataManager.Instance.GamePlayMode == GamePlayMode.TestLocalGrayMode) {
-                if (PlayTime > 0) {
-                    PlayTime += 20;
-                }
-            }
-
-            // The cast is not checked against the defined MissionType values.
-            MissionType = (MissionType)int.Parse(arrdata[5]);
-            // Only exactly 1 turns glass on; any other number means off.
-            IsGlassOn = int.Parse(arrdata[6]) == 1 ? true : false;
-            MaxGameCnt = int.Parse(arrdata[7]);
-			BossMode = int.Parse(arrdata[8]);
-            AlphabetCnt = int.Parse(arrdata[9]);
-            GrayCount = int.Parse(arrdata[10]);
-            RotateCount = int.Parse(arrdata[11]);
-            TotalCount = int.Parse(arrdata[12]);
-
-            // Each successful parse starts the game count again at 1.
-            CurGameCnt = 1;
-
-            PrintLog();
-        }
-        else {
+        if (arrdata.Length < MAP_INFO_FIELD_COUNT) {
             // Logs the field count actually found.
+            _lastParseError = "Field count " + arrdata.Length;
             csDebug.e("========= csMapInfoData Error Cnt :  " + arrdata.Length);
-        }
+            return false;
+        }
+
+        // Every field is parsed into a local first; the first bad field stops the parse and is
+        // logged by TryParseField before any property is touched.
+        int mapIdx, specialCount, sessionCount, equalCount, playTime, missionCode, glassFlag;
+        int maxGameCnt, bossMode, alphabetCnt, grayCnt, rotateCnt, totalCnt;
+        if (!TryParseField(arrdata, 0, "MapIdx", out mapIdx)
+            || !TryParseField(arrdata, 1, "SpecialCount", out specialCount)
+            || !TryParseField(arrdata, 2, "SessionCount", out sessionCount)
+            || !TryParseField(arrdata, 3, "EqualCount", out equalCount)
+            || !TryParseField(arrdata, 4, "PlayTime", out playTime)
+            || !TryParseField(arrdata, 5, "MissionType", out missionCode)
+            || !TryParseField(arrdata, 6, "IsGlassOn", out glassFlag)
+            || !TryParseField(arrdata, 7, "MaxGameCnt", out maxGameCnt)
+            || !TryParseField(arrdata, 8, "BossMode", out bossMode)
+            || !TryParseField(arrdata, 9, "AlphabetCnt", out alphabetCnt)
+            || !TryParseField(arrdata, 10, "GrayCount", out grayCnt)
+            || !TryParseField(arrdata, 11, "RotateCount", out rotateCnt)
+            || !TryParseField(arrdata, 12, "TotalCount", out totalCnt)) {
+            return false;
+        }
+
+        // A mission code outside the defined MissionType values is rejected instead of being
+        // cast into an unnamed value.
+        MissionType missionType = (MissionType)missionCode;
+        if (!System.Enum.IsDefined(typeof(MissionType), missionType)) {
+            _lastParseError = "MissionType (field 5) : " + missionCode;
+            csDebug.e("========= csMapInfoData Error " + _lastParseError);
+            return false;
+        }
+
+        MapIdx = mapIdx;
+        SpecialCount = specialCount;
+        SessionCount = sessionCount;
+        EqualCount = equalCount;
+        PlayTime = ApplyPlayModeBonus(playTime);
+        MissionType = missionType;
+        // Only exactly 1 turns glass on; any other number means off.
+        IsGlassOn = glassFlag == 1;
+        MaxGameCnt = maxGameCnt;
+        BossMode = bossMode;
+        AlphabetCnt = alphabetCnt;
+        GrayCount = grayCnt;
+        RotateCount = rotateCnt;
+        TotalCount = totalCnt;
+
+        // Each successful parse starts the game count again at 1.
+        CurGameCnt = 1;
+        _lastParseError = null;
+
+        PrintLog();
+        return true;
     }
 
     /// <summary>
@@ -179,4 +216,31 @@
         csDebug.d("GrayCount : " + GrayCount);
         csDebug.d("RotateCount : " + RotateCount);
     }
+
+    /// <summary>
+    /// Parses one numeric field of the record. On failure it records and logs the field name,
+    /// its position and the raw text.
+    /// </summary>
+    bool TryParseField(string[] arrdata, int index, string name, out int value) {
+        if (int.TryParse(arrdata[index], out value)) {
+            return true;
+        }
+
+        _lastParseError = name + " (field " + index + ") : " + arrdata[index];
+        csDebug.e("========= csMapInfoData Error " + _lastParseError);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the mode bonus to a positive play time. Reads the current play mode at parse time, so
+    /// the mode must be set before parsing. A play time of 40 becomes 60, while 0 stays 0.
+    /// </summary>
+    int ApplyPlayModeBonus(int playTime) {
+        if (GameDataManager.Instance.GamePlayMode == GamePlayMode.StroyCaveMode || GameDataManager.Instance.GamePlayMode == GamePlayMode.TestLocalGrayMode) {
+            if (playTime > 0) {
+                return playTime + PLAY_TIME_MODE_BONUS;
+            }
+        }
+        return playTime;
+    }
 }
